Each tick runs the same fixed statement and queues every row it returns, so a provider polling a growing table sends old rows again on every run, and consumers must sort out the repeats. We want an optional mode in which the configuration names a key column. The statement then receives, as a parameter, the highest key already queued, or NULL when there is none yet. A run that fails part way must be fetched again rather than lose rows. If the result lacks the key column, log an error and queue nothing. Without the setting, nothing changes.

The present GetCommand hands this.Sql to the DataUtil and returns the command as it comes. Nothing is bound to it, so the statement text is the only thing that decides which rows come back, and that text is the same on every tick. RunTick then walks table.Rows and publishes each row. Nothing from one run reaches the next: the finally block even drops the DataUtil so that the following tick starts with a new connection.

For a small lookup table that is fine. For a table that grows, it means every run repeats the whole history. Take a statement that selects from an orders table holding ids 101, 102 and 103. The first tick queues three rows. If 104 arrives before the second tick, the second tick queues 101, 102, 103 and 104. The consumer wants only 104, and the configuration has no way to say so, because a statement cannot refer to anything the previous run saw.

What is missing is one value carried between runs. I keep it in m_lastKey, the highest key among the rows of the last run that was published in full. With KeyColumn set to id and a condition such as "@LastKey is null or id > @LastKey", the first tick binds NULL and queues 101 to 103, and m_lastKey becomes 103. The second tick binds 103 and queues only 104. A third tick with no new rows binds 104, gets nothing, and leaves the value where it is.

The obvious alternative is to leave the statement alone and drop already seen rows in the publishing loop. That gives the queue the same content, but the database still reads and sends the whole table each time, and the header comment says the whole result goes into a DataTable before publishing. The cost would keep growing with the table. Binding a parameter lets the database do the filtering and use an index on the key, so the memory taken by a run follows the number of new rows.

I also do not want to rewrite the statement text by appending a condition to it. The Sql may contain grouping, joins or a provider's own dialect, and splicing text into that is fragile. The person writing the statement decides where the parameter goes and whether the comparison is strict. The service only supplies the value, through CreateParameter on the DbCommand it already gets, so no provider-specific class is needed.

Parameter names do vary by provider, so KeyParameter can be set, with "@LastKey" as the default from the constructor. The type needs an escape too. With a NULL value on the first run some providers cannot tell what type is meant, and a date key may be bound at a lower precision than the column holds, in which case the newest row would look newer than its own mark and come back each time. KeyDbType takes the name of a DbType member for those cases, and when it is empty the provider infers the type as usual.

When to move the mark matters most. Moving it after each row looks attractive, but it is only correct if the statement returns rows in key order. Suppose the rows come as 103, 101, 102 and publishing fails after the first one. A mark moved row by row would stand at 103, and 101 and 102 would never be fetched again. So I assign m_lastKey once, after the loop has finished. In the same failure the mark stays where it was, and the next tick fetches all three again.

That choice means 103 is queued twice in the failure case. I accept this: a repeat is something the consumer has to cope with today on every tick, while a lost row is a new kind of fault. It also holds when a tickable throws under TickEveryRow, since that call sits inside the same loop. The general catch logs the error and goes on to the final log, and I say in its comment that the mark has not moved at that point.

The newest key is worked out before the first row is published. The table is already at hand, so scanning it is cheap, and any problem with the key surfaces while the queue is still untouched. If KeyColumn names something that is not in the result, GetNewestKey throws a DataException, which the existing general catch logs. The alternative, publishing anyway, would quietly bring back the endless repeats that the setting is there to stop.

Taking the largest key rather than the last row's key means the statement needs no order by. Most key types compare through Comparer<object>.Default, but a binary row version arrives as a byte array, which does not implement IComparable, so two of them would make the default comparer throw. Such columns are a natural choice of key, so CompareKeys goes through arrays byte by byte and lets the longer one win when one is a prefix of the other. For 00 00 01 02 against 00 00 00 FF the third byte decides, and the first is greater.

Text and GUID keys are weaker. The comparison here may order them differently from the database, and then the mark could pass over rows. I do not try to imitate collations; the comment on CompareKeys says that numbers, dates and row versions are the suitable choices. Equal keys need care as well: a row that appears later with a key equal to the mark is missed by a strict comparison. Someone with such data can write the condition with >= and accept a few repeats.

Rows whose key is NULL are still published, but they take no part in finding the newest key. If every key in a run is NULL, or the run is empty, GetNewestKey returns null and the assignment is skipped, so the mark never falls back to nothing by accident. Changing KeyColumn to another name does clear it, because a value from one column means nothing for another. A change made while a run is in progress could still be overwritten by that run's result; settings are probably applied before the service starts, so I leave that without a lock.

The value lives in memory only. A new instance of the service starts with NULL again, and the statement decides what that means: everything, or a starting point given through coalesce. Storing it would need a place and a format for saved state, which is a separate decision. All of this is off while KeyColumn is empty: no parameter is added, GetNewestKey returns null at once, and the loop publishes as it does now. The data pipeline tests configure the provider with a Ticker and a Queue, and that setup keeps its behaviour as long as it names no key column.

A test should run two ticks against a table that gains a row in between and check that the second queues only the new one. Others should return rows out of key order with a queue that fails on the second publish, and check that the next tick binds the old value; name a missing key column and check that nothing reaches the queue; and use byte array keys whose order differs in a middle byte. One more, with no key column set, should check that the command carries no parameter and both ticks publish everything.

@@ -5,6 +5,10 @@
  * Every tick ends by closing the connection and discarding the DataUtil, so each run connects
  * afresh with the current settings. As a ticker it ticks its registered tickables after each row
  * or once after all rows, depending on TickEveryRow.
+ * With KeyColumn set the provider fetches incrementally: it remembers the highest key of the last
+ * run that was published completely and binds it to the statement as a parameter, so that the
+ * statement can select only the rows that are new. The key is held in memory only, and a new
+ * instance starts with NULL.
  */
 using System;
 
@@ -33,12 +37,23 @@
         private bool m_normaliseColumns;
         private bool m_tickEveryRow;
 
+        private const string DefaultKeyParameter = "@LastKey";
+        private string m_keyColumn;
+        private string m_keyParameter;
+        private string m_keyDbType;
+
         /// <summary>
         /// DataUtilInst creates it on first use, and RunTick sets it back to null after each tick.
         /// </summary>
         private DataUtil m_dataUtil;
         private TickerHelper m_tickerHelper;
 
+        /// <summary>
+        /// The highest key of the last run whose rows were all published, or null if there is none
+        /// yet. Only used when KeyColumn is set.
+        /// </summary>
+        private object m_lastKey;
+
         [Property("ConnectionString", "The connection string for the source data")]
         public string ConnectionString
         {
@@ -85,6 +100,33 @@
         {
             get { return m_tickEveryRow; }
             set { m_tickEveryRow = value; }
+        }
+
+        [Property("KeyColumn", "Set this to fetch only new rows. The name of a result column whose value grows with every new row, as the datasource spells it. The sql statement must compare it with the parameter named by KeyParameter.")]
+        public string KeyColumn
+        {
+            get { return m_keyColumn; }
+            set
+            {
+                // A key taken from one column means nothing for another.
+                if (m_keyColumn != value)
+                    m_lastKey = null;
+                m_keyColumn = value;
+            }
+        }
+
+        [Property("KeyParameter", "The name of the sql parameter that receives the highest key published so far, or NULL if there is none yet. Defaults to @LastKey. Only used when KeyColumn is set.")]
+        public string KeyParameter
+        {
+            get { return m_keyParameter; }
+            set { m_keyParameter = value; }
+        }
+
+        [Property("KeyDbType", "The System.Data.DbType name of the key parameter, for example Int64 or DateTime2. Leave empty to let the data provider infer it from the value.")]
+        public string KeyDbType
+        {
+            get { return m_keyDbType; }
+            set { m_keyDbType = value; }
         }
 
         private DataUtil DataUtilInst
@@ -103,7 +145,27 @@
 
         private DbCommand GetCommand()
         {
-            return  DataUtilInst.GetCommand(this.Sql);
+            DbCommand cmd = DataUtilInst.GetCommand(this.Sql);
+            if (!String.IsNullOrEmpty(KeyColumn))
+                AddKeyParameter(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Binds the highest key published so far to the command. Before the first complete run the
+        /// value is NULL, and the statement decides what that selects.
+        /// </summary>
+        private void AddKeyParameter(DbCommand cmd)
+        {
+            DbParameter param = cmd.CreateParameter();
+            param.ParameterName = KeyParameter;
+            if (!String.IsNullOrEmpty(KeyDbType))
+                param.DbType = (DbType)Enum.Parse(typeof(DbType), KeyDbType, true);
+            if (null == m_lastKey)
+                param.Value = DBNull.Value;
+            else
+                param.Value = m_lastKey;
+            cmd.Parameters.Add(param);
         }
 
        
@@ -120,6 +182,53 @@
             t.Load(rdr);
             return t;
 
+        }
+
+        /// <summary>
+        /// Finds the highest key in the fetched rows, whatever order they came in. Returns null if
+        /// KeyColumn is not set or no row has a key.
+        /// </summary>
+        private object GetNewestKey(DataTable table)
+        {
+            if (String.IsNullOrEmpty(KeyColumn))
+                return null;
+
+            int keyIndex = table.Columns.IndexOf(KeyColumn);
+            if (keyIndex < 0)
+                throw new DataException("The key column '" + KeyColumn + "' is not in the fetched data");
+
+            object newest = null;
+            foreach (DataRow row in table.Rows)
+            {
+                object key = row[keyIndex];
+                // Rows without a key are published, but cannot move the mark.
+                if (key is DBNull)
+                    continue;
+                if (null == newest || CompareKeys(key, newest) > 0)
+                    newest = key;
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Compares two keys of the same column. Numbers, dates and binary row versions sort as they
+        /// do in the database. Text and GUIDs may not, so they are poor choices for a key.
+        /// </summary>
+        private static int CompareKeys(object left, object right)
+        {
+            byte[] leftBytes = left as byte[];
+            byte[] rightBytes = right as byte[];
+            if (null == leftBytes || null == rightBytes)
+                return Comparer<object>.Default.Compare(left, right);
+
+            // Arrays are not comparable by themselves; the first differing byte decides.
+            int common = Math.Min(leftBytes.Length, rightBytes.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                    return leftBytes[i].CompareTo(rightBytes[i]);
+            }
+            return leftBytes.Length.CompareTo(rightBytes.Length);
         }
 
         protected override void RunTick()
@@ -143,6 +252,9 @@
                     else
                         colNames[i] = col.ColumnName;
                 }
+                // Worked out before publishing, so that a wrong key column is reported while the
+                // queue is still untouched.
+                object newestKey = GetNewestKey(table);
                 // publish rows into queue
                 foreach (DataRow row in table.Rows)
                 {
@@ -162,6 +274,10 @@
                     m_queue.Publish(this, cols);
                     if(TickEveryRow)m_tickerHelper.TickTickables();
                 }
+                // Only moved once every row is in the queue. The rows may come in any order, so
+                // moving it row by row could skip rows for good if publishing fails half way.
+                if (null != newestKey)
+                    m_lastKey = newestKey;
                 
             }
             catch (System.Threading.ThreadInterruptedException ex)
@@ -177,7 +293,8 @@
             catch (Exception ex)
             {
                 // After a logged error, control still passes through the finally block to the
-                // final log and the once-per-run tick.
+                // final log and the once-per-run tick. m_lastKey has not moved in that case, so an
+                // incremental fetch asks for the same rows again on the next tick.
                 m_logger.Error("Error in row provider:", ex);
             }
             finally
@@ -196,7 +313,8 @@
                         m_logger.Error("Error closing connection:", ex);
                     }
                     // Dropping the instance makes DataUtilInst build a new one, with a new
-                    // connection, on the next tick.
+                    // connection, on the next tick. The last key is kept in this service and not in
+                    // the DataUtil, so it survives this.
                     m_dataUtil = null;
                 }
             }
@@ -238,6 +356,7 @@
         {
             // Created here so tickables can be added before the first tick.
             m_tickerHelper = new TickerHelper(this);
+            m_keyParameter = DefaultKeyParameter;
         }
     }
 }
